Creating a line appearance always stores call pickup as off, and the only way to change it later is outside this API, because updates just carry over whatever is already stored. Clients should be able to send an optional call pickup flag when they create or update a line appearance. When the flag is left out, behaviour stays as it is today.

Today the two line appearance paths treat call pickup differently, and neither lets the caller decide. `CreatePbxAppearance` passes a literal `false` to `CreateLineAppearance`, in the position between `MessageIndication` and `GlobalMuting`. `UpdatePbxAppearance` loads the stored record and passes `oldRecord.CallPickup` in the same position of `UpdateLineAppearance`. The comment there says the stored record supplies fields the request does not carry. So a new line appearance always starts with call pickup off, and no request through this library can ever switch it on.

The other per-request values come from the validated object. Call pickup probably has no property there, and the validator and parameter types live elsewhere. The method already reads "type" straight from the raw parameters with `TryGetValue`, so I read an optional "callPickup" key the same way. A small private helper takes the parameters and a fallback value. Create passes `false` as the fallback and update passes `oldRecord.CallPickup`. That keeps both call sites short and the parsing rule in one place. The call appearance branches take no pickup argument, so they stay as they are.

For parsing, an absent key or a null value gives the fallback. Anything else goes through `bool.Parse` on its string form, which accepts "true" and "false" in any letter case and also a boxed bool. I chose not to fall back silently on text that cannot be parsed. A client that sends "yes" and gets `false` would never notice. `bool.Parse` throws a FormatException instead, and the existing generic catch blocks turn that into CreateFailed or UpdateFailed and log it under the method name. I still need to check that `ValidateCreate` and `ValidateUpdate` do not reject unknown keys. If they do, the validator needs the same allowance, but that would be a change in another file.

Examples. A create request with type LineAppearance and no "callPickup" key passes `false` now and still passes `false`. The same request with "callPickup" = true passes `false` now, because the value is ignored, and passes `true` afterwards. An update of a line appearance whose stored CallPickup is true, sent without the key, passes true before and after. Sent with "callPickup" = "false", it passes true today and false afterwards. A create with "callPickup" = "maybe" currently succeeds with pickup off, and afterwards returns CreateFailed.

The comments in both branches describe where the pickup value comes from, so both need rewording. Tests should cover the absent key on create (false) and on update (stored value kept), explicit true on create and explicit false on update, and an unparseable value giving CreateFailed or UpdateFailed. A call appearance request that includes "callPickup" should show the key is simply not read on that path.

@@ -153,10 +153,11 @@
                     switch (lineType)
                     {
                         case PBXLineType.LineAppearance:
-                            // In the argument positions that the update path fills from
-                            // CallPickup, AuthenticationName and AuthenticationPassword, creation
-                            // passes false and two empty strings.
-                            newAppearance = _sipPbxDomain.CreateLineAppearance(pbxId, validate.Value.ShortLabel, validate.Value.LongLabel, validate.Value.MaxAppearances, validate.Value.Address, outbounCall, validate.Value.MessageIndication, false, validate.Value.GlobalMuting, string.Empty, string.Empty);
+                            // The call pickup flag comes from the optional "callPickup"
+                            // parameter and is false when it is absent. In the argument positions
+                            // that the update path fills from AuthenticationName and
+                            // AuthenticationPassword, creation passes two empty strings.
+                            newAppearance = _sipPbxDomain.CreateLineAppearance(pbxId, validate.Value.ShortLabel, validate.Value.LongLabel, validate.Value.MaxAppearances, validate.Value.Address, outbounCall, validate.Value.MessageIndication, ReadCallPickup(pbxAppParameter, false), validate.Value.GlobalMuting, string.Empty, string.Empty);
                             break;
                         case PBXLineType.CallAppearance:
                             // The call appearance variant takes no call pickup flag and ends with
@@ -201,9 +202,10 @@
                     // NotFound instead of reaching LoadPBXAppearance.
                     var outbounCall = validate.Value.OutboundCalls.ToString().ToEnumValue<OutboundCalls>();
                     PBXAppearance updatedAppearance = default;
-                    // The stored record supplies the fields the request does not carry: CallPickup
-                    // for line appearances and the authentication name and password for both
-                    // kinds. This keeps their existing values through the update.
+                    // The stored record supplies the fields the request does not carry: the
+                    // authentication name and password for both kinds, and CallPickup for line
+                    // appearances unless the optional "callPickup" parameter is sent. This keeps
+                    // their existing values through the update.
                     PBXAppearance oldRecord = _sipPbxDomain.LoadPBXAppearance(dbId);
 
                     switch (lineType)
@@ -212,7 +214,7 @@
                             // The client's RowVersion is passed to the domain update. A
                             // ConcurrencyException raised there becomes
                             // Errors.Common.ConcurrencyError rather than UpdateFailed.
-                            updatedAppearance = _sipPbxDomain.UpdateLineAppearance(dbId, validate.Value.ShortLabel, validate.Value.LongLabel, validate.Value.MaxAppearances, validate.Value.Address, outbounCall, validate.Value.MessageIndication, oldRecord.CallPickup, validate.Value.GlobalMuting, oldRecord.AuthenticationName, oldRecord.AuthenticationPassword, validate.Value.RowVersion);
+                            updatedAppearance = _sipPbxDomain.UpdateLineAppearance(dbId, validate.Value.ShortLabel, validate.Value.LongLabel, validate.Value.MaxAppearances, validate.Value.Address, outbounCall, validate.Value.MessageIndication, ReadCallPickup(pbxAppParameter, oldRecord.CallPickup), validate.Value.GlobalMuting, oldRecord.AuthenticationName, oldRecord.AuthenticationPassword, validate.Value.RowVersion);
                             break;
                         case PBXLineType.CallAppearance:
                             updatedAppearance = _sipPbxDomain.UpdateCallAppearance(dbId, validate.Value.ShortLabel, validate.Value.LongLabel, validate.Value.MaxAppearances, validate.Value.Address, outbounCall, validate.Value.MessageIndication, validate.Value.GlobalMuting, oldRecord.AuthenticationName, oldRecord.AuthenticationPassword, validate.Value.RowVersion);
@@ -271,5 +273,19 @@
                 return new ErrorResponse<PbxAppearanceDto>(Errors.PbxAppearances.DeleteFailed, e);
             }
         }
+
+        /// <summary>
+        /// Reads the optional "callPickup" parameter. An absent or null value gives the fallback;
+        /// any other value must read as true or false, otherwise the FormatException ends as the
+        /// calling operation's generic failure error.
+        /// </summary>
+        private static bool ReadCallPickup(RawParameters parameters, bool fallback)
+        {
+            if (!parameters.TryGetValue("callPickup", out object value) || value is null)
+            {
+                return fallback;
+            }
+            return bool.Parse(value.ToString());
+        }
     }
 }
